Binary and numeric columns do not convert reliably between the framework's types and SQL Server's. An Image value is handed to the database as Binary, a fixed-length type documented for at most 8,000 bytes, which is wrong for pictures and documents. In the other direction, Image, VarBinary, Real, Money and SmallMoney columns raise an ITAException, although the framework has a type able to hold each of them. Image values should be sent as Image, and those five column types should convert. Binary columns must still read back as Image, and types with no framework counterpart, such as UniqueIdentifier, must still be refused.

The weak point is the pairing of DBTYPE.Image with SqlDbType.Binary. In From, the Image case assigns SqlDbType.Binary, and in To the Binary case assigns DBTYPE.Image. The two agree with each other, so a round trip looks healthy, but the type chosen in the middle is the wrong one. ADO.NET documents Binary as a fixed-length stream of 1 to 8,000 bytes, while Image is the variable-length type meant for large content.

This matters because the result of From is not merely informative. The SQL provider passes it straight into MakeParam together with the parameter's length, direction and value, so whatever From picks is the type under which the bytes are declared. What happens to a value beyond the Binary limit probably depends on the client library and server version, which is a poor thing for a type mapper to rely on. Declaring the parameter as Image removes the question.

The second half of the problem sits in To. Its own comment says that only the listed values are accepted and that others, Money among them, reach the default and throw. SqlDbType.Image is not accepted either, so a real image column cannot be turned into DBTYPE.Image even though the names match. VarBinary, Real and SmallMoney fail in the same way. None of these lacks a home: DBTYPE already has Image, Float and Decimal, and all three are used in these switches.

Both directions have to move together. If I only change From, then From(DBTYPE.Image) gives SqlDbType.Image, and handing that to To throws where today it returns DBTYPE.Image. So To gains the Image case at the same time. Binary stays accepted, because columns of that type exist independently of what From sends, and VarBinary joins them, since all three carry a plain run of bytes.

I considered sending VarBinary instead of Image. It would avoid the fixed-length aspect, but its documented range is also capped at 8,000 bytes, so the main defect would survive. Choosing between types by length is another option, but From receives only a DBTYPE, and giving it a length would mean a new signature for a distinction the framework type does not make. Image is the direct counterpart and needs neither.

For the numeric types I pick the closest framework type that does not lose information. Money and SmallMoney are exact with four decimal places, so Decimal fits and Double would not. Real is single precision. Mapping it to DBTYPE.Float keeps it apart from SqlDbType.Float, which continues to give DBTYPE.Double. From sends DBTYPE.Float as SqlDbType.Float, which is wider than Real, so the value itself survives. I leave that case alone, because narrowing it to Real could cut precision for callers who already pass doubles under that name.

Two examples show the difference. From(DBTYPE.Image) gives SqlDbType.Binary under the present lines, so a 20,000-byte picture is declared with a type whose documented ceiling is 8,000; under the new lines it gives SqlDbType.Image, and that ceiling no longer applies. To(SqlDbType.Money) throws an ITAException today and returns DBTYPE.Decimal afterwards. To(SqlDbType.Binary) returns DBTYPE.Image both before and after.

There is one consequence to accept knowingly. SQL Server does not allow an image value in an equality comparison, so a query that filters on a binary column through a DBTYPE.Image parameter would stop working. That use is improbable for a type called Image, but statements that pass such parameters still have to be checked for it. Plain inserts and updates into binary or varbinary columns should be fine, because the server converts image to those types implicitly. The conversions are also many-to-one: a VarBinary or Money column converts to a framework type that does not remember which column type it came from, and the comments should say so.

I keep the set of accepted types deliberately limited. UniqueIdentifier has no obvious counterpart among the types handled here, and forcing it into a string type would hide a decision that belongs to the caller. Timestamp is made of bytes, but it is a row version the server generates, so presenting it as Image would suggest it can be written back. Both go on reaching the default and throwing. The comment above the switch in To names Money as a rejected type, which becomes false, so it needs rewriting along with the cases, and the header should state the rule for column types that share a framework type.

A test should pin down that From(DBTYPE.Image) is SqlDbType.Image and that To brings it back to DBTYPE.Image. It should also check that Binary and VarBinary convert to DBTYPE.Image, Real to DBTYPE.Float, and Money and SmallMoney to DBTYPE.Decimal. SqlDbType.Float must still give DBTYPE.Double, so that the new Real case is not confused with it, and UniqueIdentifier must still raise ITAException. Against a live server, storing and reading back a value longer than 8,000 bytes would be the most telling check.

@@ -2,6 +2,12 @@
  * Maps the framework's DBTYPE enum to ADO.NET SqlDbType and back with two static switches; the
  * private constructor leaves only the static methods usable. A type with no case in a switch
  * throws ITAException naming the value.
+ *
+ * SqlDbType is the finer of the two enums, so To folds several column types into one DBTYPE:
+ *   Image, VarBinary, Binary   -> DBTYPE.Image
+ *   Decimal, Money, SmallMoney -> DBTYPE.Decimal
+ * From then gives a single SqlDbType for that DBTYPE, which need not be the type of the column
+ * the DBTYPE was read from.
  */
 using System;
 using System.Data;
@@ -42,9 +48,11 @@
 					ret = SqlDbType.Float;break;
 				case DBTYPE.Float:
 					ret = SqlDbType.Float;break;
-				// Image is sent as SqlDbType.Binary, and To maps Binary back to Image.
+				// Image has to be sent as SqlDbType.Image: Binary is fixed-length, and both Binary
+				// and VarBinary are documented for at most 8,000 bytes, too few for a picture or
+				// a document.
 				case DBTYPE.Image:
-					ret = SqlDbType.Binary;break;
+					ret = SqlDbType.Image;break;
 				case DBTYPE.Text:
 					ret = SqlDbType.Text;break;
 				case DBTYPE.NText:
@@ -69,8 +77,10 @@
 		{		
 			DBTYPE ret = DBTYPE.VarChar;
 
-			// Only the SqlDbType values listed here are accepted; others, such as Money or
-			// UniqueIdentifier, reach the default and throw.
+			// A column type is accepted when some DBTYPE can hold its values without loss, even if
+			// the names differ. Types with no such counterpart, such as UniqueIdentifier, and
+			// Timestamp, which the server generates and nobody can write, reach the default and
+			// throw.
 			switch( sqlRet )
 			{
 				case SqlDbType.BigInt:
@@ -93,12 +103,27 @@
 					ret = DBTYPE.SmallInt;break;
 				case SqlDbType.Float:
 					ret = DBTYPE.Double;break;
+				// Real is single precision; DBTYPE.Float keeps it apart from the Float column above.
+				case SqlDbType.Real:
+					ret = DBTYPE.Float;break;
+				// Image is what From sends. Binary and VarBinary columns hold plain bytes as well,
+				// so they are read as the same DBTYPE.
+				case SqlDbType.Image:
+					ret = DBTYPE.Image;break;
+				case SqlDbType.VarBinary:
+					ret = DBTYPE.Image;break;
 				case SqlDbType.Binary:
 					ret = DBTYPE.Image;break;
 				case SqlDbType.Text:
 					ret = DBTYPE.Text;break;
 				case SqlDbType.NText:
 					ret = DBTYPE.NText;break;
+				// Money and SmallMoney are exact, with four decimal places, so they go to Decimal
+				// and not to Double, which would round them.
+				case SqlDbType.Money:
+					ret = DBTYPE.Decimal;break;
+				case SqlDbType.SmallMoney:
+					ret = DBTYPE.Decimal;break;
 				case SqlDbType.Decimal:
 					ret = DBTYPE.Decimal;break;
 				case SqlDbType.DateTime:
